Preparing an extra level always starts from empty slots. Setting up the team slots throws away the previous lineup, and nothing records which marbles the player last used in a zone, so the same team has to be rebuilt by hand on every attempt.

We want the preparation model to remember the last lineup built in each zone for the session, let the screen see it, and put it back on request. Only marbles the player still owns, in slots that still exist, may return. Listeners must hear about the slots that change and when the restore is complete. Preparation still opens empty unless a restore is requested.

The lineup lives in one place, the TeamDetail array, and InitData replaces that array with a fresh one of the requested size filled with 0. Its own comment says that any earlier team is discarded. SetPos writes one slot and raises onSetTeamPos, and that is the whole life of a placement: once InitData runs again, no trace of it is left in these members.

I know that the preparation controller calls InitData with a position count, probably each time the screen is opened. If so, a player who loses a level and returns has to pick every marble again. CurrZoneId is already here, so the model has all it needs to know which lineup belongs to which zone.

A concrete case: three slots, CurrZoneId 3, and the player places 101 in slot 0 and 205 in slot 2. TeamDetail is 101, 0, 205. After InitData(3) it is 0, 0, 0, GetTeamMarble gives an empty list and ReadyToReliveLevel is false. With the new lines InitData leaves the same three zeros, but zone 3 still has 101, 0, 205 remembered. A call to RestoreTeam with one of each marble owned fills slots 0 and 2 again and returns 2.

The simplest alternative is to have InitData refill the array itself. I decide against it. A caller of InitData gets an empty team today, and a screen may well draw its slots on that assumption. InitData also has no idea what the player owns. Keeping restoration as a separate request leaves that contract alone and lets the controller choose the moment, whether on opening or behind a button.

The next question is when to record. Recording inside InitData, just before the old array goes, looks tempting, but CurrZoneId may have moved on by then and the team would be filed under the wrong zone. SetPos is the moment at which team and zone certainly belong together, so I record there, right after the slot is written and before onSetTeamPos is raised. A handler that asks for the remembered lineup then already sees the new one.

What gets stored must be a copy. TeamDetail is a public array, and I know the prepare window hands that very array to GamePlayCenter when it sets the player's marbles. Storing the reference would tie the memory to later writes in the live slots. Cloning on each SetPos costs one small array per placement, which is nothing at the pace of a player tapping slots.

Two states should not be stored. When the player has no zone, GetLastZoneId gives -1 and there is nothing sensible to file a team under, so that id is skipped. When the last marble is taken out, the slots are all 0 and I remove the zone's entry, because an emptied team is the player's latest choice and offering the old one again would contradict it. One thing still has to be checked: if the controller empties the slots through SetPos while closing the screen, that would also wipe the memory, and it should leave that to InitData.

Restoring cannot be a blind copy. A marble may have been used up or sold since, and the same marble may legally sit in several slots, so a yes-or-no ownership test is too weak. RestoreTeam therefore takes a function that gives the owned count for an id, and a slot is filled only while the number already placed is below that count. The model does not need to know where the inventory lives. With 101, 101, 205 remembered and one of each owned, the result is 101, 0, 205: the second copy finds one placed and one owned, and stays out.

The number of slots may shrink as well. SetPos already ignores positions past the end, and I follow the same rule: marbles remembered beyond the current length are dropped and not squeezed into other gaps, since position may matter to the player. If there are more slots than before, the extra ones are 0. A restored team replaces what is in the slots completely, so a marble placed beforehand does not linger beside it.

If nothing is remembered, or nothing in it can be used any more, RestoreTeam returns 0 and leaves the slots untouched. Wiping a half-built team in exchange for nothing would be a poor result. A restore does not record either. A lineup that came back reduced should not overwrite the fuller one, because the player may own the missing marble again by the next attempt; only the next SetPos replaces it.

For notifications I reuse onSetTeamPos, since anything listening for slot changes already understands it. All slots are written first and the events follow, so a handler that calls IsTeamFull or GetTeamMarble sees the finished team and not a half-filled one. Only slots whose value differs are reported. If the slots hold 300, 0, 0 and the result is 101, 0, 205, the handler gets 101 at position 0 and 205 at position 2, and nothing for position 1. A single onRestoreTeam with the zone id then closes the sequence, which gives a window one clear point for refreshing things like its start button.

The ownership check needs to count an id in an array that is not yet TeamDetail, and the preview of a remembered lineup needs the non-empty slots of a stored array. GetInTeamCount and GetTeamMarble hold exactly those loops, tied to TeamDetail. I move the loops into private helpers that take the array and let both public methods call them. Their results stay the same, including order, and there is only one definition of what counts as an occupied slot.

The dictionary is a field initialised at its declaration, which matters because OnInstance calls SetCurrZoneId very early; the field exists by then however the singleton base invokes it. It is keyed by zone and not by level, since the levels of one zone are probably tackled with much the same team. The memory lasts only as long as the model instance, with nothing saved to disk or sent to the server. If the instance survives a change of account, the owned count still keeps out marbles the new player lacks.

Tests should pin down the round trip through InitData, two zones keeping separate lineups, and the empty start when no restore is requested. They should also cover the duplicate case with one copy owned, a smaller slot count, the untouched slots when nothing fits, and forgetting after the last marble is removed. Finally, they should check that onSetTeamPos fires only for changed slots, after all of them are written, and that onRestoreTeam comes last and once.

@@ -2,6 +2,8 @@
  * Keeps the preparation screen's state: the selected zone and level, and a fixed-size array of
  * team slots where 0 marks an empty slot. The zone starts as the player's last extra-level zone.
  * Slot queries all read TeamDetail, which InitData creates, so InitData must run before them.
+ * SetPos also remembers the lineup of the current zone for this session; RestoreTeam puts it back
+ * into the slots on request, as far as the slot count and the owned marbles allow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     #region Event
     public Action<int, int> onSetTeamPos;
+    /// <summary>
+    /// Raised once with the zone id, after RestoreTeam has reported every changed slot.
+    /// </summary>
+    public Action<int> onRestoreTeam;
     #endregion
 
     #region Instance
@@ -30,6 +36,11 @@
     public int MaxTeamCount { get; private set; }
     public int[] TeamDetail { get; private set; }
 
+    /// <summary>
+    /// Last lineup per zone id. Holds copies, never TeamDetail itself, and never an empty team.
+    /// </summary>
+    private readonly Dictionary<int, int[]> zoneTeams = new Dictionary<int, int[]>();
+
     public int GetLastZoneId()
     {
         if(SingletonInstance<ExtraLevelModel>.GetInstance().ExtraLevel.zoneData.Count == 0)
@@ -44,10 +55,116 @@
     /// </summary>
     public int GetInTeamCount(int marbleId)
     {
+        return CountInTeam(TeamDetail, marbleId);
+    }
+
+    public int GetTeamPos(int marbleId)
+    {
+        for (int i = 0; i < TeamDetail.Length; i++)
+        {
+            if (TeamDetail[i] == marbleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Positions past the end read as 0, the empty-slot value.
+    /// </summary>
+    public int GetMarbleIdByPos(int pos)
+    {
+        if(pos >= TeamDetail.Length)
+        {
+            return 0;
+        }
+        return TeamDetail[pos];
+    }
+
+    public int GetFirstEmptyPos()
+    {
+        for(int i = 0; i < TeamDetail.Length; i++)
+        {
+            if (TeamDetail[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marbles last placed in the zone, in slot order; empty when no lineup is remembered.
+    /// </summary>
+    public List<int> GetRememberedMarble(int zoneId)
+    {
+        int[] team;
+        if(!zoneTeams.TryGetValue(zoneId, out team))
+        {
+            return new List<int>();
+        }
+        return CollectMarble(team);
+    }
+
+    /// <summary>
+    /// Index into the config's full zone list; an id not found also returns 0.
+    /// </summary>
+    public int GetZoneIndex(int id)
+    {
+        for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_ExtraMap>.All.Count; i++)
+        {
+            if(SuperConfig.ConfigDataBase<CFG_ExtraMap>.All[i].id == id)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    #endregion
+
+    #region Func
+
+    /// <summary>
+    /// Full means no slot holds 0; a zero-size team is also full.
+    /// </summary>
+    public bool IsTeamFull()
+    {
+        if(GetFirstEmptyPos() == -1)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Non-empty slots in slot order; this list is what SendReliveLevel sends.
+    /// </summary>
+    public List<int> GetTeamMarble()
+    {
+        return CollectMarble(TeamDetail);
+    }
+
+    private List<int> CollectMarble(int[] team)
+    {
+        List<int> result = new List<int>();
+        for(int i = 0; i < team.Length; i++)
+        {
+            if(team[i] != 0)
+            {
+                result.Add(team[i]);
+            }
+        }
+        return result;
+    }
+
+    private int CountInTeam(int[] team, int marbleId)
+    {
         int inCount = 0;
-        for(int i = 0; i < TeamDetail.Length; i++)
-        {
-            if(TeamDetail[i] == marbleId)
+        for(int i = 0; i < team.Length; i++)
+        {
+            if(team[i] == marbleId)
             {
                 inCount += 1;
             }
@@ -55,97 +172,37 @@
         return inCount;
     }
 
-    public int GetTeamPos(int marbleId)
-    {
-        for (int i = 0; i < TeamDetail.Length; i++)
-        {
-            if (TeamDetail[i] == marbleId)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Positions past the end read as 0, the empty-slot value.
-    /// </summary>
-    public int GetMarbleIdByPos(int pos)
-    {
-        if(pos >= TeamDetail.Length)
-        {
-            return 0;
-        }
-        return TeamDetail[pos];
-    }
-
-    public int GetFirstEmptyPos()
-    {
-        for(int i = 0; i < TeamDetail.Length; i++)
-        {
-            if (TeamDetail[i] == 0)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Index into the config's full zone list; an id not found also returns 0.
-    /// </summary>
-    public int GetZoneIndex(int id)
-    {
-        for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_ExtraMap>.All.Count; i++)
-        {
-            if(SuperConfig.ConfigDataBase<CFG_ExtraMap>.All[i].id == id)
-            {
-                return i;
-            }
-        }
-        return 0;
+    /// <summary>
+    /// Copy of the team sized to the current slots. Marbles keep their position; those past the
+    /// end, and copies beyond the owned count, are left out.
+    /// </summary>
+    private int[] FitTeam(int[] team, Func<int, int> getOwnedCount)
+    {
+        int[] result = new int[TeamDetail.Length];
+        for(int i = 0; i < result.Length && i < team.Length; i++)
+        {
+            if(team[i] != 0 && CountInTeam(result, team[i]) < getOwnedCount(team[i]))
+            {
+                result[i] = team[i];
+            }
+        }
+        return result;
     }
 
     #endregion
 
-    #region Func
-
-    /// <summary>
-    /// Full means no slot holds 0; a zero-size team is also full.
-    /// </summary>
-    public bool IsTeamFull()
-    {
-        if(GetFirstEmptyPos() == -1)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Non-empty slots in slot order; this list is what SendReliveLevel sends.
-    /// </summary>
-    public List<int> GetTeamMarble()
-    {
-        List<int> result = new List<int>();
-        for(int i = 0; i < TeamDetail.Length; i++)
-        {
-            if(TeamDetail[i] != 0)
-            {
-                result.Add(TeamDetail[i]);
-            }
-        }
-        return result;
-    }
-
-    #endregion
-
     public bool ReadyToReliveLevel { get { return GetTeamMarble().Count > 0; } }
 
+    /// <summary>
+    /// True when the current zone has a remembered lineup, whether or not its marbles are still owned.
+    /// </summary>
+    public bool ReadyToRestoreTeam { get { return zoneTeams.ContainsKey(CurrZoneId); } }
+
     #region Set
 
     /// <summary>
-    /// Replaces the array, discarding any earlier team.
+    /// Replaces the array, discarding any earlier team. Remembered lineups are kept, but the
+    /// slots start empty until SetPos or RestoreTeam fills them.
     /// </summary>
     public void InitData(int maxCount)
     {
@@ -168,6 +225,7 @@
         }
 
         TeamDetail[pos] = marbleId;
+        RememberTeam();
 
         //#Event
         if(onSetTeamPos != null)
@@ -176,6 +234,71 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the slots with the current zone's remembered lineup and returns how many marbles
+    /// it placed. When that would be none, the slots stay as they are and no event is raised.
+    /// </summary>
+    /// <param name="getOwnedCount">Gives how many of a marble id the player owns.</param>
+    public int RestoreTeam(Func<int, int> getOwnedCount)
+    {
+        int zoneId = CurrZoneId;
+        int[] remembered;
+        if(!zoneTeams.TryGetValue(zoneId, out remembered))
+        {
+            return 0;
+        }
+
+        int[] fitted = FitTeam(remembered, getOwnedCount);
+        int placedCount = CollectMarble(fitted).Count;
+        if(placedCount == 0)
+        {
+            return 0;
+        }
+
+        // Write every slot before raising events, so that handlers see the whole team.
+        List<int> changedPos = new List<int>();
+        for(int i = 0; i < fitted.Length; i++)
+        {
+            if(TeamDetail[i] != fitted[i])
+            {
+                TeamDetail[i] = fitted[i];
+                changedPos.Add(i);
+            }
+        }
+
+        //#Event
+        for(int i = 0; i < changedPos.Count; i++)
+        {
+            if(onSetTeamPos != null)
+            {
+                onSetTeamPos(fitted[changedPos[i]], changedPos[i]);
+            }
+        }
+        if(onRestoreTeam != null)
+        {
+            onRestoreTeam(zoneId);
+        }
+        return placedCount;
+    }
+
+    /// <summary>
+    /// Stores a copy of the slots for the current zone; an emptied team forgets the zone's lineup.
+    /// </summary>
+    private void RememberTeam()
+    {
+        // -1 means the player has no zone.
+        if(CurrZoneId == -1)
+        {
+            return;
+        }
+        if(GetTeamMarble().Count == 0)
+        {
+            zoneTeams.Remove(CurrZoneId);
+            return;
+        }
+        zoneTeams[CurrZoneId] = (int[])TeamDetail.Clone();
+    }
+
     public void SetCurrZoneId(int id)
     {
         CurrZoneId = id;
